The list of a patient's deleted past history mixes past illnesses and past surgeries into one row type, and nothing on a row says which of the two it came from. The ID does not settle it either, because an illness and a surgery may carry the same number. A screen that shows these rows, or acts on one of them, has to guess. Each row should state whether it is an illness or a surgery, and a row built elsewhere should not pass for either. Order, names, IDs and delete details must stay as they are.

GetDeleteds filters the two collections on a PatientPastIllnessSurgery down to their deleted entries and projects both into PatientPastMedicationHXList. Each projection copies the same five values: ID, DeletedName as Name, IsWrongChart, DeleteDate and DeleteReason. The collection an entry came from is known at the moment of copying and then dropped. The comment above the surgery projection admits as much: callers cannot tell the two sources apart from the rows.

That matters because the ID is the only handle back to the stored entry. Illnesses and surgeries arrive as two separate collections, so their IDs are probably numbered independently and can coincide. Take a deleted illness with ID 7 and DeletedName "Asthma", and a deleted surgery with ID 7 and DeletedName "Appendectomy". Today the result is two rows, both with ID 7, differing only in name and delete details. Code that wants to look up the entry behind the second row has nothing reliable to go on.

The position in the list does not help. Illnesses come first and surgeries follow, but the boundary is not recorded. If only one deleted entry exists, say a surgery with ID 12, the list holds a single row that looks exactly like a single illness row with ID 12. Inferring the kind from the name would be worse, since that is free text as far as this class is concerned.

So I want the row itself to carry the answer, as an enum property named Source with values for illness and surgery. I prefer that to returning two lists or a dictionary, because the flat list is what GetDeleteds promises and its signature should stay put. A boolean such as "is surgery" would be shorter, but its default would silently claim that any row is an illness. The row class has public setters and can be created by anyone, so the enum starts with Unspecified at zero, and a row that was not built here says so honestly. Nesting the enum in the class keeps it next to the only thing it describes and avoids a clash with a type of the same name in the imported namespaces.

With that in place, the first example gives a row with ID 7, "Asthma" and Source Illness, then a row with ID 7, "Appendectomy" and Source Surgery. The lone surgery with ID 12 gives one row marked Surgery. A patient with no deleted entries in either history still gets an empty list, since both projections simply contribute nothing.

One detail needs care. The illness entries are materialised with ToList before they are projected, while the surgery entries are filtered lazily and projected straight from the query. If PastSurgeries is backed by a database query, which I would have to check, that projection may be translated by the provider, and not every provider version accepts an enum value there. Loading the deleted surgeries first, just as the illnesses are loaded, keeps the projection in memory and makes the two halves behave alike. The cost is reading whole surgery entries instead of five values, which is acceptable for one patient's deleted history. The trailing ToList on each projection then serves no purpose, because AddRange accepts any sequence.

For existing callers the change is additive. The five copied values, the filter on IsDeleted and the order of the two groups are the same. The one thing they could notice is the extra public property: a grid that generates its columns from the row type, or code that serialises the rows, would probably pick it up, so those uses deserve a look. The comments that describe what is copied, and the one that says the sources are indistinguishable, have to be brought into line as well.

A test should build one deleted illness and one deleted surgery with the same ID, plus a live entry in each history, and check that exactly two rows come back, illness first, each with its own name and its own Source. A second case with only a deleted surgery should pin that the single row is marked Surgery, and a freshly constructed row should report Unspecified.

@@ -1,7 +1,8 @@
 /*
  * Turns the deleted entries of a patient's past illness and past surgery history into one flat
  * list of list rows. GetDeleteds copies only the ID, the name kept at deletion, and the delete
- * details of each entry; the audit dates stay at their defaults.
+ * details of each entry, and marks the row with the history it came from; the audit dates stay at
+ * their defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,22 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The history a row was taken from. An illness and a surgery may carry the same ID, so
+        /// the ID alone does not identify the entry behind a row.
+        /// </summary>
+        public enum HistorySource
+        {
+            Unspecified = 0,
+            Illness,
+            Surgery
+        }
+
+        /// <summary>
+        /// Set by GetDeleteds; stays Unspecified on rows built in any other way.
+        /// </summary>
+        public HistorySource Source { get; set; }
+
         #region IDeletableEntity Members
 
         public bool IsDeleted { get; set; }
@@ -52,7 +69,7 @@
 
         /// <summary>
         /// Past illnesses come first, then past surgeries, each in its source order; if neither has
-        /// deleted entries, the result is an empty list.
+        /// deleted entries, the result is an empty list. Source tells the two kinds of row apart.
         /// </summary>
         public static List<PatientPastMedicationHXList> GetDeleteds(PatientPastIllnessSurgery illnessSurgeries)
         {
@@ -61,11 +78,26 @@
             List<vPatientPastIllnessList> medications = illnessSurgeries.PastIllnesses.Where(x => x.IsDeleted).ToList();
             // Name comes from DeletedName rather than a live name, because only deleted rows reach
             // this point.
-            l.AddRange(medications.Select(x => new PatientPastMedicationHXList { ID = x.ID, Name = x.DeletedName, IsWrongChart = x.IsWrongChart, DeleteDate = x.DeleteDate, DeleteReason = x.DeleteReason }).ToList());
-            var mh = illnessSurgeries.PastSurgeries.Where(x => x.IsDeleted);
-            // Surgery rows are copied into the same row type as illnesses, so callers cannot tell
-            // the two sources apart from the rows.
-            l.AddRange(mh.Select(x => new PatientPastMedicationHXList { ID = x.ID, Name = x.DeletedName, IsWrongChart = x.IsWrongChart, DeleteDate = x.DeleteDate, DeleteReason = x.DeleteReason }).ToList());
+            l.AddRange(medications.Select(x => new PatientPastMedicationHXList
+            {
+                ID = x.ID,
+                Source = HistorySource.Illness,
+                Name = x.DeletedName,
+                IsWrongChart = x.IsWrongChart,
+                DeleteDate = x.DeleteDate,
+                DeleteReason = x.DeleteReason
+            }));
+            // Loaded before the projection, as the illnesses are, so that rows are built in memory.
+            var mh = illnessSurgeries.PastSurgeries.Where(x => x.IsDeleted).ToList();
+            l.AddRange(mh.Select(x => new PatientPastMedicationHXList
+            {
+                ID = x.ID,
+                Source = HistorySource.Surgery,
+                Name = x.DeletedName,
+                IsWrongChart = x.IsWrongChart,
+                DeleteDate = x.DeleteDate,
+                DeleteReason = x.DeleteReason
+            }));
             return l;
         }
     }
